The shape helpers can draw filled and outlined rectangles, rounded rectangles and ellipses, but there is no way to draw a filled polygon. The only polygonal path starts at the rightmost point and never has fewer than four corners. So there are no upright triangles and no stars, and a free list of points can only be drawn as an open line with no fill. I want closed polygons from points, regular polygons and stars, drawn with the same pen and brush styles and the same cleanup rules as the existing shapes. Current rectangle and ellipse output must stay exactly as it is.

Today the drawing side of the class offers DrawRectangle and DrawEllipse, which build a pen and brush from the style enums, fill and outline a path, and then release everything. DrawPolyline only draws lines: it calls DrawLines and leaves the figure open, with no fill at all. The polygonal CreateEllipsePath clamps its vertex count with Math.Max(4, nPoints) and places vertex i at angle 2*pi*i/n, with angle 0 at the rightmost point. That path can never be a triangle. Shapes with an odd number of corners lie on their side, because the first vertex is always on the right. A caller who wants a filled triangle, hexagon or star has to build its own path, pick its own brush rectangle, and repeat the fill, outline and dispose sequence by hand.

What I want is three public drawing entry points that match the existing two. DrawPolygon takes free points. DrawRegularPolygon takes a rectangle and a corner count. DrawStar takes a rectangle, a tip count and an inner ratio. Each gets a matching public Create method that returns a path owned by the caller, the same ownership rule the class already uses for its paths.

The vertex math already exists inside CreateEllipsePath, so I will move the loop into a private GetEllipsePoints helper. It takes the center, both radii, a count and a start angle in radians. CreateEllipsePath keeps its Math.Max(4, nPoints) clamp and passes 0.0 as the start angle. Inside the helper the angle is dStartAngle + 2 * Math.PI * i / n. With a start of 0.0 this gives the same double the old expression did, so the existing polygonal ellipse keeps its exact vertices. For (0,0,10,20) with 4 points it still gives roughly (10,10), (5,20), (0,10), (5,0). I move that example into the comment beside the call so it stays true.

I am not loosening the clamp in CreateEllipsePath to allow three points. Callers of that overload get a diamond today for any nPoints below 4, and that has to stay. CreateRegularPolygonPath has its own clamp of three and starts at -pi/2, so the first corner is at the top. With an odd count such as a triangle or pentagon, the shape points up and has a flat bottom edge. With an even count there is a corner at the top and one at the bottom. Take (0,0,10,20) with 3 corners: the center is (5,10) and the radii are 5 and 10. The vertices come out at (5,0), about (9.33,15) and about (0.67,15). The points lie on the inscribed ellipse, so a triangle does not reach the bottom of its rectangle. I document this so nobody mistakes it for an off-by-something.

CreateStarPath builds the outer tips the same way, again starting at the top. It then builds a second ring of notches on an ellipse scaled by the inner ratio, rotated by pi/n so each notch sits halfway in angle between two tips, and interleaves the two rings. Take (0,0,100,100) with 5 tips and ratio 0.5. The first tip is at (50,0). The first notch is at -54 degrees on radius 25, roughly (64.7,29.8). Then the next tip follows, and so on around the star. The tip count is clamped to at least three. The ratio is held between 0.05 and 1: a ratio of 0 or below would collapse every notch onto the center, and above 1 the notches would stick out past the tips. At exactly 1 the result is a regular polygon with twice the corners, and I say so in the comment.

CreatePolygonPath wraps AddPolygon. GDI+ rejects a polygon with fewer than three points, so a null or short array gives an empty path instead of an exception. DrawPolygon goes further and returns before creating any pen or brush when it gets fewer than three points, so nothing is created only to be thrown away.

The brush is the subtle part for free polygons. CreateBrush takes a rectangle, and DrawRectangle and DrawEllipse pass the shape's own rectangle. For free points the natural choice is the smallest rectangle that holds them. A private GetPointsBounds computes it with Rectangle.FromLTRB over the minimum and maximum X and Y. A gradient then spans the polygon the same way it spans a rectangle, and the Center styles other than CenterSpotBottom put their center point in the middle of the bounding box. A polygon whose points all lie on one horizontal line has a zero-height box. CreateBrush probably inflates its rectangle before building a gradient, which would keep such a box from reaching the gradient brush with zero size, but I still want a test for that case.

I considered writing each new Draw method as a copy of DrawEllipse. That would give five copies of the same fill-then-outline-then-dispose block. I also considered building the brush inside a shared helper, but the brush rectangle differs per shape, and DrawRectangle has to know about the pen before it decides between the plain and the rounded path. So the shared piece is only the last step. A private FillAndOutlinePath takes the graphics, a path, a brush and a pen. It fills if there is a brush, outlines if there is a pen, and disposes the path, the brush and the pen. Each Draw method still creates its brush first and its pen second, and still returns early when both are null. The order of operations matches what the existing methods do today.

DrawRectangle and DrawEllipse both move onto that helper. For DrawRectangle nothing observable changes. The path is still built the same way, filled before it is outlined, and then everything is released. I merge the comments that explained the null passes and the early return into one comment above the call, because the disposal no longer happens in that method's own lines.

DrawEllipse has a small hole today. It checks whether the path from CreateEllipsePath is null and returns right away, so in that case the brush and pen it already created are never disposed. The helper skips drawing when the path is null but still releases the brush and pen. DrawEllipse can therefore pass the path straight through and drop its own check. It never draws anything in the null case, before or after, so callers see no difference beyond the release of resources.

DrawRoundedRectangle stays out of this. Its pen and brush belong to the caller and it turns on anti-aliasing temporarily, so sharing a helper that disposes the pen and brush would be wrong there. The new methods follow DrawRectangle instead and leave SmoothingMode as the caller set it. That keeps all five self-contained Draw methods consistent. A caller who wants smooth diagonal edges on a star can set anti-aliasing on the Graphics first, the same as for an ellipse today.

The enums stay as they are. The Rect and Round pen styles only choose a width outside DrawRectangle, so for polygons and stars they act exactly as they do for ellipses. The plugins that cast stored integers to PenStyles and BrushStyles and call DrawRectangle and DrawEllipse keep getting the same pixels. The class header comment needs updating so that it lists the new shapes and the new Draw methods, since it currently names only DrawRectangle and DrawEllipse as the ones that create and dispose their own tools.

Tests should pin down several things. CreateEllipsePath(rect, n) must return the same vertices as before for a few counts, including values below 4. CreateRegularPolygonPath with 3 corners on (0,0,10,20) must give the three points above. A count of 0 or 1 must still give a triangle. CreateStarPath must give 2n points that alternate between the outer and inner radius, and ratios of 0, 1 and 2 must land on 0.05, 1 and 1. CreatePolygonPath with two points must give an empty path and throw nothing. DrawPolygon with a None pen and a None brush must draw nothing. A degenerate horizontal polygon with a vertical gradient should draw without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds GDI+ shapes as GraphicsPath objects (rectangles, rounded rectangles, exact and polygonal
- * ellipses), creates pens and brushes from the PenStyles and BrushStyles values, and draws with
- * them. It also blends colors and maps ARGB values back to named known colors. DrawRectangle and
- * DrawEllipse call CreateBrush and CreatePen, pick a path, fill it, outline it, and then dispose
+ * ellipses, free polygons, regular polygons and stars), creates pens and brushes from the
+ * PenStyles and BrushStyles values, and draws with them. It also blends colors and maps ARGB
+ * values back to named known colors. DrawRectangle, DrawEllipse, DrawPolygon, DrawRegularPolygon
+ * and DrawStar call CreateBrush and CreatePen, pick a path, fill it, outline it, and then dispose
  * all they created. Paths, brushes and pens returned by the Create methods belong to the caller.
  * The only state is the known-color table, filled once per instance by the constructor and shared
  * through the static Main instance.
@@ -176,6 +177,17 @@
             path.CloseFigure();
             return path;
         }
+        public GraphicsPath CreatePolygonPath(System.Drawing.Point[] arPoints)
+        {
+            GraphicsPath path = new GraphicsPath();
+            // AddPolygon needs at least three points and closes the figure itself. Fewer points,
+            // or a null array, leave the path empty, so filling or outlining it draws nothing.
+            if (arPoints != null && arPoints.Length >= 3)
+            {
+                path.AddPolygon(arPoints);
+            }
+            return path;
+        }
         public GraphicsPath CreateRoundedRectanglePath(System.Drawing.Rectangle oRectangle, int nCornerRadius)
         {
             GraphicsPath path = new GraphicsPath();
@@ -240,23 +252,60 @@
                 float fCenterY = nTop + fRadiusY;
 
                 // At least four vertices are used, so an nPoints below 4, including 0 or
-                // negatives, gives a four-point diamond.
-                System.Drawing.PointF[] arPoints = new System.Drawing.PointF[Math.Max(4, nPoints)];
-
-                for (int i = 0; i < arPoints.Length; i++)
-                {
-                    // Vertex i lies at angle 2*pi*i/n around the center, starting at the rightmost
-                    // point. Because y grows downward, rising angles run clockwise on screen.
-                    // Example: (0,0,10,20) with 4 points gives roughly (10,10), (5,20), (0,10),
-                    // (5,0).
-                    arPoints[i].X = fCenterX + fRadiusX * (float)Math.Cos(2 * Math.PI * i / arPoints.Length);
-                    arPoints[i].Y = fCenterY + fRadiusY * (float)Math.Sin(2 * Math.PI * i / arPoints.Length);
-                }
+                // negatives, gives a four-point diamond. The first vertex is the rightmost point.
+                // Example: (0,0,10,20) with 4 points gives roughly (10,10), (5,20), (0,10), (5,0).
+                System.Drawing.PointF[] arPoints = GetEllipsePoints(fCenterX, fCenterY, fRadiusX, fRadiusY, Math.Max(4, nPoints), 0.0);
 
                 path.AddLines(arPoints);
             // AddLines leaves the polyline open, and CloseAllFigures adds the segment from the
             // last vertex back to the first.
             path.CloseAllFigures();
+            return path;
+        }
+        public GraphicsPath CreateRegularPolygonPath(System.Drawing.Rectangle oRectangle, int nCorners)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            float fRadiusX = 0.5f * oRectangle.Width;
+            float fRadiusY = 0.5f * oRectangle.Height;
+            float fCenterX = oRectangle.X + fRadiusX;
+            float fCenterY = oRectangle.Y + fRadiusY;
+
+            // Three corners is the smallest polygon, so lower values give a triangle. The first
+            // corner sits at the top (angle -pi/2), so odd counts point up with a flat bottom edge
+            // and even counts have a corner at top and bottom. The corners lie on the inscribed
+            // ellipse: (0,0,10,20) with 3 corners gives roughly (5,0), (9.33,15), (0.67,15).
+            System.Drawing.PointF[] arPoints = GetEllipsePoints(fCenterX, fCenterY, fRadiusX, fRadiusY, Math.Max(3, nCorners), -Math.PI / 2);
+            path.AddPolygon(arPoints);
+            return path;
+        }
+        public GraphicsPath CreateStarPath(System.Drawing.Rectangle oRectangle, int nTips, double dInnerRatio)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            float fRadiusX = 0.5f * oRectangle.Width;
+            float fRadiusY = 0.5f * oRectangle.Height;
+            float fCenterX = oRectangle.X + fRadiusX;
+            float fCenterY = oRectangle.Y + fRadiusY;
+
+            // A star needs at least three tips. dInnerRatio is the share of the outer radius at
+            // which the notches between the tips sit. It is held between 0.05 and 1, where 1 gives
+            // a regular polygon with twice the corners.
+            int nCount = Math.Max(3, nTips);
+            double dRatio = Math.Min(1.0, Math.Max(0.05, dInnerRatio));
+            System.Drawing.PointF[] arOuter = GetEllipsePoints(fCenterX, fCenterY, fRadiusX, fRadiusY, nCount, -Math.PI / 2);
+            System.Drawing.PointF[] arInner = GetEllipsePoints(fCenterX, fCenterY, (float)(fRadiusX * dRatio), (float)(fRadiusY * dRatio), nCount, -Math.PI / 2 + Math.PI / nCount);
+
+            // Tips and notches alternate, each notch halfway in angle between its two tips.
+            // Example: (0,0,100,100) with 5 tips and ratio 0.5 starts at the tip (50,0), followed
+            // by the notch at roughly (64.7,29.8).
+            System.Drawing.PointF[] arPoints = new System.Drawing.PointF[2 * nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                arPoints[2 * i] = arOuter[i];
+                arPoints[2 * i + 1] = arInner[i];
+            }
+            path.AddPolygon(arPoints);
             return path;
         }
 
@@ -298,6 +347,24 @@
         {
             DrawRoundedRectangle(oGraphics, oPen, oBrush, new Rectangle(nLeft, nTop, nWidth, nHeight), cornerRadius);
         }
+        private void FillAndOutlinePath(Graphics oGraphics, GraphicsPath path, Brush oBrush, Pen oPen)
+        {
+            // Shared last step of the Draw methods that build their own pen and brush: fill first,
+            // outline on top of the fill's edge, then dispose the path, brush and pen. A null path
+            // draws nothing but still releases the brush and pen.
+            if (path != null)
+            {
+                if (oBrush != null)
+                    oGraphics.FillPath(oBrush, path);
+                if (oPen != null)
+                    oGraphics.DrawPath(oPen, path);
+                path.Dispose();
+            }
+            if (oBrush != null)
+                oBrush.Dispose();
+            if (oPen != null)
+                oPen.Dispose();
+        }
 
         /// <summary>
         /// Unlike DrawRoundedRectangle, this builds its own pen and brush, disposes them itself and
@@ -325,21 +392,10 @@
             else
                 using (GraphicsPath oPart = CreateRoundedRectanglePath(oRectangle, nRoundSize)) path.AddPath(oPart, true);
 
-            // draw/fill path
-            if (oBrush != null)
-                oGraphics.FillPath(oBrush, path);
-            // Because of the early return, at least one of pen and brush is set here, and a null
-            // one just skips its pass.
-            if (oPen != null)
-                oGraphics.DrawPath(oPen, path);
-
-            // Everything created in this method is disposed here. The early return above comes
-            // before any path exists, when both pen and brush are null.
-            path.Dispose();
-            if (oBrush != null)
-                oBrush.Dispose();
-            if (oPen != null)
-                oPen.Dispose();
+            // Fill, outline, then dispose everything created in this method. Because of the early
+            // return, at least one of pen and brush is set here, and a null one just skips its
+            // pass. The early return above comes before any path exists.
+            FillAndOutlinePath(oGraphics, path, oBrush, oPen);
         }
         /// <summary>
         /// Same create, fill, outline and dispose order as DrawRectangle, but on the exact ellipse
@@ -357,21 +413,8 @@
             if (oBrush == null && oPen == null)
                 return;
 
-            // create ellipse path
-            GraphicsPath path = CreateEllipsePath(oRectangle);
-            if (path == null)
-                return;
-            // draw/fill path
-            if (oBrush != null)
-                oGraphics.FillPath(oBrush, path);
-            if (oPen != null)
-                oGraphics.DrawPath(oPen, path);
-
-            path.Dispose();
-            if (oBrush != null)
-                oBrush.Dispose();
-            if (oPen != null)
-                oPen.Dispose();
+            // create ellipse path, then fill, outline and dispose path, brush and pen
+            FillAndOutlinePath(oGraphics, CreateEllipsePath(oRectangle), oBrush, oPen);
         }
         public void DrawPolyline(Graphics oGraphics, System.Drawing.Point[] arPoints, PenStyles ePenStyle, Color oPenColor)
         {
@@ -386,6 +429,65 @@
                 oGraphics.DrawLines(oPen, arPoints);
                 oPen.Dispose();
             }
+        }
+        /// <summary>
+        /// Fills and outlines the closed polygon through the given points, with the same pen and
+        /// brush styles as DrawRectangle. Gradients and center styles are laid out over the
+        /// smallest rectangle holding all points. Fewer than three points draw nothing.
+        /// </summary>
+        public void DrawPolygon(Graphics oGraphics, System.Drawing.Point[] arPoints, PenStyles ePenStyle, Color oPenColor,
+            BrushStyles eBrushStyle, Color oBrushColor1, Color oBrushColor2)
+        {
+            // a polygon needs three points; return before any pen or brush exists
+            if (arPoints == null || arPoints.Length < 3)
+                return;
+
+            // create brush over the bounds of the points
+            Brush oBrush = CreateBrush(GetPointsBounds(arPoints), eBrushStyle, oBrushColor1, oBrushColor2);
+            // create pen
+            Pen oPen = CreatePen(ePenStyle, oPenColor);
+
+            // return if both brush and pen are unset
+            if (oBrush == null && oPen == null)
+                return;
+
+            FillAndOutlinePath(oGraphics, CreatePolygonPath(arPoints), oBrush, oPen);
+        }
+        /// <summary>
+        /// Regular polygon inscribed in the rectangle's ellipse, first corner at the top. Fewer
+        /// than three corners give a triangle. Pen, brush and disposal work as in DrawEllipse.
+        /// </summary>
+        public void DrawRegularPolygon(Graphics oGraphics, Rectangle oRectangle, int nCorners, PenStyles ePenStyle, Color oPenColor,
+            BrushStyles eBrushStyle, Color oBrushColor1, Color oBrushColor2)
+        {
+            // create brush
+            Brush oBrush = CreateBrush(oRectangle, eBrushStyle, oBrushColor1, oBrushColor2);
+            // create pen
+            Pen oPen = CreatePen(ePenStyle, oPenColor);
+
+            // return if both brush and pen are unset
+            if (oBrush == null && oPen == null)
+                return;
+
+            FillAndOutlinePath(oGraphics, CreateRegularPolygonPath(oRectangle, nCorners), oBrush, oPen);
+        }
+        /// <summary>
+        /// Star with nTips tips on the rectangle's ellipse, first tip at the top, and notches at
+        /// dInnerRatio of the outer radius. Pen, brush and disposal work as in DrawEllipse.
+        /// </summary>
+        public void DrawStar(Graphics oGraphics, Rectangle oRectangle, int nTips, double dInnerRatio, PenStyles ePenStyle, Color oPenColor,
+            BrushStyles eBrushStyle, Color oBrushColor1, Color oBrushColor2)
+        {
+            // create brush
+            Brush oBrush = CreateBrush(oRectangle, eBrushStyle, oBrushColor1, oBrushColor2);
+            // create pen
+            Pen oPen = CreatePen(ePenStyle, oPenColor);
+
+            // return if both brush and pen are unset
+            if (oBrush == null && oPen == null)
+                return;
+
+            FillAndOutlinePath(oGraphics, CreateStarPath(oRectangle, nTips, dInnerRatio), oBrush, oPen);
         }
         //=========================================================================
         //
@@ -506,6 +608,37 @@
             // Values outside the five listed styles give no pen.
             return null;
         }
+        private System.Drawing.PointF[] GetEllipsePoints(float fCenterX, float fCenterY, float fRadiusX, float fRadiusY, int nCount, double dStartAngle)
+        {
+            System.Drawing.PointF[] arPoints = new System.Drawing.PointF[nCount];
+            for (int i = 0; i < arPoints.Length; i++)
+            {
+                // Vertex i lies at dStartAngle + 2*pi*i/n radians around the center, where angle 0
+                // is the rightmost point. Because y grows downward, rising angles run clockwise on
+                // screen.
+                double dAngle = dStartAngle + 2 * Math.PI * i / arPoints.Length;
+                arPoints[i].X = fCenterX + fRadiusX * (float)Math.Cos(dAngle);
+                arPoints[i].Y = fCenterY + fRadiusY * (float)Math.Sin(dAngle);
+            }
+            return arPoints;
+        }
+        private Rectangle GetPointsBounds(System.Drawing.Point[] arPoints)
+        {
+            // Smallest rectangle holding every point, with Right and Bottom at the largest X and
+            // Y. A null or empty array gives an empty rectangle.
+            if (arPoints == null || arPoints.Length == 0)
+                return Rectangle.Empty;
+
+            int nLeft = arPoints[0].X, nTop = arPoints[0].Y, nRight = arPoints[0].X, nBottom = arPoints[0].Y;
+            foreach (Point oPoint in arPoints)
+            {
+                nLeft = Math.Min(nLeft, oPoint.X);
+                nTop = Math.Min(nTop, oPoint.Y);
+                nRight = Math.Max(nRight, oPoint.X);
+                nBottom = Math.Max(nBottom, oPoint.Y);
+            }
+            return Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+        }
 
     }
 }
